Comparing a saved file state with the current one only reports files whose timestamp moved forward. A file that appears in one list but has no counterpart in the other is silently ignored. So a replica or backup folder that gains a new disk file, or loses one, looks unchanged. Callers that need to know about added or vanished files have no way to ask for them. The comparison should let the caller choose which differences to report: newer files, added files, removed files, or any mix. Existing calls must keep returning exactly what they return today.

Today CheckForChange walks the current list and looks up each entry in the original list by bare file name with FindFileInList. If there is no match, the loop simply continues. If there is a match, the name is reported only when the current timestamp is strictly later. The doc comment states the consequence outright: files present in only one list are never reported.

For a helper whose job is to tell whether a set of VM files has drifted from a saved state, that is a real gap. A disk that was added to the VM since the summary was written exists only in one list. The same holds for one that was deleted. Neither shows up in the result. A caller that wants to notice structural changes has to repeat the matching itself, with the same name normalisation and case rules, and it would likely get those subtly different.

I want the caller to choose which kinds of difference count. There are three independent kinds. Modified is the current behaviour. Added is an entry of current with no match in original. Removed is an entry of original with no match in current. Because they are independent and may be combined, a flags enum nested in Common fits better than booleans. Two or three positional bools at a call site read badly, and a flags value such as Modified | Added says what it means. I also add None and All values for convenience. I nest the enum next to the FileInfo pair type, because it belongs to the same file-state vocabulary.

I considered writing separate helpers for added and removed files instead of widening CheckForChange. That would split one comparison into several passes with their own logging. It would also leave callers to stitch the results together. One pass over current already finds both the matched and unmatched entries, so the added case costs nothing extra. The removed case needs a second pass over original, because only that direction can see entries that current lacks.

Compatibility is the hard constraint. The replica start and stop code calls the two-argument CheckForChange, and its results feed decisions about which files changed. So the two-argument form stays, with the same name and signature. It now delegates to the new three-argument overload with ChangeKinds.Modified. With only Modified set, the unmatched branch adds nothing and just continues. The timestamp test is the same strict greater-than, and the removed pass is skipped. Result, order and log line are therefore identical to today's.

The ordering rule needs to be stated so it can be relied on. Entries taken from current come first, in current's order: modified and added are interleaved as the loop meets them, and names are spelled as in current. Removed entries follow afterwards, in original's order and spelled as in original, because current has no spelling for them. The matching rules do not change. Both directions go through FindFileInList, so a full path in one list still pairs with a short name in the other, and case is ignored with invariant rules.

A first example has original a.vmdk at 10:00 and b.vmdk at 10:00, and current a.vmdk at 10:00 and c.vmdk at 10:00. Under the present lines, a matches with equal times and c has no match, so the result is an empty array. With the new overload and All, a is still not reported. c is reported as added, and b is reported as removed after the pass over current, giving ["c.vmdk", "b.vmdk"]. With Modified alone the result stays empty, as today.

A second example has original a.vmdk at 10:00, and current /vmfs/vol/A.VMDK at 10:05 and /vmfs/vol/d.vmdk at 09:00. The present code gives ["/vmfs/vol/A.VMDK"], since d has no match. With Modified | Added the result is ["/vmfs/vol/A.VMDK", "/vmfs/vol/d.vmdk"]. d is reported even though its time is older, because an unmatched entry counts as added whatever its timestamp. With Removed alone the result is empty, since a.vmdk finds A.VMDK by bare name without regard to case.

A few edge cases matter. None returns an empty array after still logging the comparison line. If current holds two entries with the same bare name and original has neither, both are reported as added, each in its own spelling. That matches how the existing loop treats every current entry independently. If original holds duplicates that are absent from current, each is reported as removed. I do not deduplicate, because today's modified path does not either, and changing that would alter existing results.

One thing to keep in mind is which list the callers pass as original. The replica code passes the live directory listing first and the summary-derived list second. So if those callers later opt into Added or Removed, they have to read the kinds relative to that order. This change leaves them on the two-argument form, so nothing shifts for them. Adopting the new kinds there is a separate decision.

The old doc comment stays true for the two-argument form, but it now needs to point at the overload that does report unmatched files. I extend it by one sentence saying it is the same as asking for Modified only. The new overload gets its own summary that spells out each kind, the spelling and ordering rules, and a worked example. The inline comment about bare-name matching remains accurate for both directions.

A test should pin down several things. The two-argument form returns exactly what it does now, including the strict comparison, so equal times report nothing. Added reports unmatched current entries regardless of their timestamp. Removed reports unmatched original entries in original's spelling, after all entries from current. Matching across full and short names, and across case, works in both directions. None yields an empty array.

@@ -103,12 +103,42 @@
         }
 
         /// <summary>
+        /// Selects which differences CheckForChange reports. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            /// <summary>File of current whose time is strictly later than its match in original.</summary>
+            Modified = 1,
+            /// <summary>File of current without a match in original.</summary>
+            Added = 2,
+            /// <summary>File of original without a match in current.</summary>
+            Removed = 4,
+            All = Modified | Added | Removed
+        }
+
+        /// <summary>
         /// Returns the names, as spelled in current, of files whose time is strictly later than
         /// their match in original. Files present in only one list are never reported. For example,
         /// original a.vmdk 10:00 and current a.vmdk 10:05 gives ["a.vmdk"], while equal times give
-        /// an empty array.
+        /// an empty array. Same as calling the overload with ChangeKinds.Modified; use that overload
+        /// with Added or Removed to also report files present in only one list.
         /// </summary>
         public static string[] CheckForChange(List<FileInfo> original, List<FileInfo> current)
+        {
+            return CheckForChange(original, current, ChangeKinds.Modified);
+        }
+
+        /// <summary>
+        /// Returns the names of files that differ between original and current in the ways chosen
+        /// by kinds. Modified and Added entries come from current, spelled as in current and in
+        /// current's order; an unmatched file counts as added whatever its time. Removed entries
+        /// come from original, spelled as in original, after all entries taken from current.
+        /// For example, original a.vmdk and b.vmdk, current a.vmdk and c.vmdk, all with equal
+        /// times, and kinds All give ["c.vmdk", "b.vmdk"].
+        /// </summary>
+        public static string[] CheckForChange(List<FileInfo> original, List<FileInfo> current, ChangeKinds kinds)
         {
             LogFile.AppendToLog(1, "Comparing files, current state has {0} items, saved state has {1}",
                                   original.Count, current.Count);
@@ -121,12 +151,28 @@
                 // the other still pair up.
                 FileInfo origFile = FindFileInList(original, cur.FileName);
                 if (origFile == null)
+                {
+                    // no counterpart in the saved state
+                    if ((kinds & ChangeKinds.Added) != 0)
+                        res.Add(cur.FileName);
                     continue;
+                }
 
                 // compare modification timestamps
-                if (cur.ModificationTime > origFile.ModificationTime)
+                if ((kinds & ChangeKinds.Modified) != 0 &&
+                    cur.ModificationTime > origFile.ModificationTime)
                 {
                     res.Add(cur.FileName);
+                }
+            }
+
+            // files of the saved state that are gone from the current one
+            if ((kinds & ChangeKinds.Removed) != 0)
+            {
+                foreach (FileInfo orig in original)
+                {
+                    if (FindFileInList(current, orig.FileName) == null)
+                        res.Add(orig.FileName);
                 }
             }
 
